A pin-link pair in the DME document can only be removed by naming its control component. When two audio components share one control component, nobody can choose which link goes, and the first match is dropped. Callers should be able to unlink one specific audio component, with undo and redo covering it like any other pair removal. Existing removal by control component must behave as it does now.

Removal today starts from the control side. DelComponentPair walks m_cptPairs, compares kvp.Value with controlCpt, and drops the first pair that matches, as its own comment says. That is fine while each control node has one partner, but the map is keyed by the audio node, so nothing in its shape prevents two keys from holding the same value. In that case a caller who knows exactly which audio node should lose its link has no way to say so.

Take pairs A1→C and A2→C, enumerated in that order, and suppose the link of A2 should go. At present the only request possible is DelComponentPair(C), which removes A1→C and leaves A2→C, the wrong one. With a removal that takes the audio node, passing A2 finds C through the key, removes A2→C, leaves A1→C alone, and raises the event with A2 under UNDO_DATA_AUDIO and C under UNDO_DATA_CONTROL.

I prefer a separate method to letting DelComponentPair accept either kind of node. Both sides are ProcessorComponentNode, so the compiler cannot tell them apart, and guessing from map membership would change what a call with an unmatched node does. The drawing view already calls DelComponentPair(cpt), and that call should keep its exact meaning. Removing every pair that shares the control node would not help either, because it takes away links the caller wants to keep.

For undo I want the same event, not a new sub-hint. The DelComponentPair sub-hint already carries both nodes, and the header comment says ChangeValue reverses or replays the pair edit from them, so an identical payload should be enough; a test still has to confirm it. To keep the two payloads from drifting apart I move the dictionary and the RaiseChanged call into one private helper used by both removals. The order stays as it is: the map changes first, then the event is raised. The header comment names the ways pairs can change, so it has to include the new one.

The case without a pair needs a decision. DelComponentPair raises its event and returns true even when the scan finds nothing, leaving the audio entry null, and I keep that because callers may depend on it. For the new method, a null or unpaired audio node returns false and raises nothing, since there is no control node to record and an empty undo step helps nobody. A test should build the shared-control case, remove A2, and check that A1 still resolves to C; then undo and expect A2→C back, and redo and expect it gone again. It should also check that an unpaired audio node gives false with no change event, and that DelComponentPair with an unmatched control node still returns true and raises one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DME sheet document that tracks which audio-mode component node is paired with which
  * control-mode node for pin linking. Pairs are rebuilt after each load by matching component
- * addresses. After that they change only through AddComponentPair and DelComponentPair, which
+ * addresses. After that they change only through AddComponentPair, DelComponentPair and
+ * DelComponentPairByAudioComponent, which
  * raise change events carrying both nodes. ChangeValue handles those events on undo and redo by
  * reversing or replaying the pair edit. It also forwards parameter-set and snapshot edits of
  * control components to the sequencer, swapping old and new values on undo. Saving and loading run
@@ -712,7 +713,8 @@
 
             ProcessorComponentNode audio = null;
             // Finds the audio key by scanning the values, and removes only the first matching
-            // pair.
+            // pair. Use DelComponentPairByAudioComponent to choose among audio nodes that share
+            // one control node.
             foreach (var kvp in m_cptPairs)
             {
                 if (kvp.Value == controlCpt)
@@ -727,8 +729,39 @@
                 m_cptPairs.Remove(audio);
             }
 
+            RaiseComponentPairDeleted(audio, controlCpt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// ピン連動対象の音声コンポーネントを元に、コンポーネントペアを削除
+        /// </summary>
+        public bool DelComponentPairByAudioComponent(ProcessorComponentNode audioCpt)
+        {
+            // Returns false without raising an event when the audio node is null or not paired.
+            // Other audio nodes linked to the same control node keep their pairs.
+            if (audioCpt == null || !m_cptPairs.ContainsKey(audioCpt))
+            {
+                return false;
+            }
+
+            var controlCpt = m_cptPairs[audioCpt];
+            m_cptPairs.Remove(audioCpt);
+
+            RaiseComponentPairDeleted(audioCpt, controlCpt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the pair-removal event shared by both removal methods. The audio node may be
+        /// null when no pair was found.
+        /// </summary>
+        private void RaiseComponentPairDeleted(ProcessorComponentNode audioCpt, ProcessorComponentNode controlCpt)
+        {
             var dic = new Dictionary<Object, Object>();
-            dic.Add(UNDO_DATA_AUDIO, audio);
+            dic.Add(UNDO_DATA_AUDIO, audioCpt);
             dic.Add(UNDO_DATA_CONTROL, controlCpt);
 
             RaiseChanged(
@@ -736,8 +769,6 @@
                 (int)DMESubHint.DelComponentPair, this, 0, null,
                 System.Drawing.RectangleF.Empty,
                 0, dic, System.Drawing.RectangleF.Empty);
-
-            return true;
         }
 
         #endregion
